Building a LoginParams from a target-info Hashtable looks as if it configures the object, but the table is ignored and the result always holds the defaults. The same class can export its logins, passwords and auth mode to a Hashtable, so settings that travel that way are silently lost when they come back. Constructing from a table should pick up those five values under the existing keys. Anything missing, null or not a string should leave the default in place, and a null table should still be accepted. Accounting logins and the administration code stay out of scope.

The constructor that takes targetinfo has an empty body, and its own comment admits as much: it reads nothing, so the result equals what the parameterless constructor gives. That makes the parameter misleading. Someone who writes new LoginParams(targetinfo) reasonably expects the table to matter, and nothing at the call tells them that it does not.

The other direction already works. The class comment says that ToHashtable writes the login, password and auth-mode values under the key constants, so the vocabulary for a table form exists: five keys, from command-center-login to auth-mode. The gap is only that nothing here reads them. The adaptor parameters class both constructs a LoginParams from targetinfo and calls ToHashtable on it, so both halves are in use in the program, and the reading half does nothing.

A concrete case shows the loss. Take a table with device-user-login set to "scan01" and auth-mode set to "LocalAuthentication". Today the new object's AuthenticationMode is "DeviceSetting", the documented default, and "scan01" goes nowhere. With the constructor reading the table, AuthenticationMode is "LocalAuthentication" and the device-user login is "scan01". The two command-center values and the device-user password have no entry in that table, so they keep their defaults.

I want to fill in the existing constructor rather than add a separate factory beside it. A factory would leave the empty constructor as a trap, and the caller that already passes targetinfo would gain nothing until somebody changed it too. The signature stays as it is, so every present call compiles. The work goes into a private LoadFrom, which keeps the constructor down to the null check and puts the key-to-field pairs in one place, where they are easy to compare with the export.

The fallback rule matters most for compatibility. Each field is passed to the helper as its own fallback, and field initialisers have run before the constructor body starts, so a missing key simply writes the default back. A table with none of the five keys therefore gives exactly today's object. A null table is accepted today because nothing touches it, so LoadFrom must be skipped in that case; otherwise the indexer would throw where the present constructor does not.

Values of the wrong type need a decision as well, because a Hashtable holds plain objects. If auth-mode held the integer 3, a direct cast would throw from a constructor that cannot throw now. Using "as string" turns that entry into null, and the fallback then applies, so AuthenticationMode stays "DeviceSetting", as it is today. I prefer that to calling ToString on whatever is there, since "3" would be a mode nobody asked for. An empty string is different: it is a real string, so an explicit empty login replaces the default.

One asymmetry follows from this. The setters accept null, and the export copies the fields as they stand, so a property set to null ends up as a null entry. Reading that table back gives the default rather than null. I think that is the better result for a connection setting, and it also means that a null entry from some other source is harmless, but it is worth stating in the ToHashtable comment so that nobody assumes a perfect round trip.

I am leaving the accounting login, the accounting password and the administration code alone. The constants comment says that they have no key and are not exported, and inventing keys for them would extend a table format that other code may depend on. The comment should now say that they are neither exported nor read, and the constructor's comment should make the same limit plain. The class comment and the one on AuthenticationMode also need a word about reading, because each currently describes only the export.

The visible difference is for callers whose targetinfo already carries any of these keys: they start to receive those values instead of the defaults. That is the purpose, but whoever fills targetinfo for the adaptor parameters still has to be checked, to confirm that the entries under these names mean the same thing there. Auth-mode deserves the closest look, since the authentication security operator passes IsLocalAuthentication into its message generation, and that property probably follows from the same mode.

Tests should pin down a few things. An object with all five values set to distinct strings, exported and then passed to the constructor, should give the same five values; distinct strings matter, because a swapped key would otherwise go unnoticed. A null table and an empty table should both match the parameterless constructor. A partial table should change only the entries it has. A null entry and an integer under auth-mode should both leave "DeviceSetting" in place, and an empty string should be taken as given.

@@ -1,6 +1,7 @@
 /*
  * Holds command-center and device-user credentials plus accounting logon settings for a device
- * connection. ToHashtable writes the login, password and auth-mode values under the key constants.
+ * connection. ToHashtable writes the login, password and auth-mode values under the key constants,
+ * and the constructor that takes a Hashtable reads them back from the same keys.
  * Clone gives an independent copy because every field is a string or a bool.
  */
 using System.Collections;
@@ -12,8 +13,8 @@
         #region Constants
 
         /// <summary>
-        /// Keys written by ToHashtable. The accounting and administration-code values have no key
-        /// here and are not exported.
+        /// Keys written by ToHashtable and read by the Hashtable constructor. The accounting and
+        /// administration-code values have no key here and are neither exported nor read.
         /// </summary>
         public const string COMMAND_CENTER_LOGIN = "command-center-login";
         public const string COMMAND_CENTER_PASSWORD = "command-center-password";
@@ -44,11 +45,18 @@
         }
 
         /// <summary>
-        /// Reads nothing from targetinfo, so the result equals the parameterless constructor's
-        /// defaults.
+        /// Takes the login, password and auth-mode values from targetinfo, under the same keys
+        /// that ToHashtable writes. A value whose entry is missing, null or not a string keeps the
+        /// parameterless constructor's default, and a null table gives all the defaults.
+        /// The accounting login, accounting password and administration code are never read from
+        /// the table; set them through their properties.
         /// </summary>
         public LoginParams(Hashtable targetinfo)
-        { 
+        {
+            if (targetinfo != null)
+            {
+                this.LoadFrom(targetinfo);
+            }
         }
         #endregion
 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Backs logonAuthenticationForAccounting, which defaults to "DeviceSetting" and is
-        /// exported under auth-mode.
+        /// exported under auth-mode. The Hashtable constructor reads it from the same key and
+        /// takes any string found there as it stands.
         /// </summary>
         public string AuthenticationMode
         {
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// Writes into and returns the given table, overwriting existing entries under the same
-        /// keys. A null table throws NullReferenceException.
+        /// keys. A null table throws NullReferenceException. A property set to null is written as
+        /// a null entry, which the Hashtable constructor treats as missing.
         /// </summary>
         public Hashtable ToHashtable(Hashtable otherParams)
         {
@@ -145,6 +155,29 @@
             return otherParams;
         }
 
+        /// <summary>
+        /// Replaces the five exported values with the entries found in the given table. A value
+        /// without a usable entry keeps what it already holds.
+        /// </summary>
+        private void LoadFrom(Hashtable targetinfo)
+        {
+            commandCenterLogin = ReadString(targetinfo, COMMAND_CENTER_LOGIN, commandCenterLogin);
+            commandCenterPassword = ReadString(targetinfo, COMMAND_CENTER_PASSWORD, commandCenterPassword);
+            userAccessLogin = ReadString(targetinfo, DEVICE_USER_LOGIN, userAccessLogin);
+            userAccessPassword = ReadString(targetinfo, DEVICE_USER_PASSWORD, userAccessPassword);
+            logonAuthenticationForAccounting = ReadString(targetinfo, AUTHENTICATION_MODE, logonAuthenticationForAccounting);
+        }
+
+        /// <summary>
+        /// Returns the string stored under key, or fallback when the entry is missing, null or
+        /// not a string. An empty string counts as a value.
+        /// </summary>
+        private static string ReadString(Hashtable targetinfo, string key, string fallback)
+        {
+            var value = targetinfo[key] as string;
+            return value ?? fallback;
+        }
+
         public LoginParams Clone()
         {
             return (LoginParams)MemberwiseClone();
